The text export test does not check three things. It does not check that the "---" for an out-of-range sample lands in the rSO2 column rather than just somewhere in the row. It does not check that the event label stays off rows without a marker. And when the header row is missing, the failure message gives nothing to work from.

The export test finds the header row by looking for the first line that starts with "Date", then the separator, then "Time". It then checks the lines after it by their offset from the header. For the invalid sample (120 lies outside 0..100), it only asserts that the row contains the separator, "---" and the separator again. An export that put the dashes under Ref or HbI instead of rSO2 would still pass. The test also checks that the marker row ends with the separator and "Event 1", but it never checks that the two sample rows before it are free of the label. An export that repeated the last label, or put it on the wrong row as well, would slip through. Finally, if the header is not found, Assert.True(Header > 0) fails with a bare "Assert.True() Failure". Nothing in that message shows what the export actually looks like, and the export text is exactly what needs reading at that point.

For the column check I split both the header line and the invalid row on the culture's list separator. Then I look up the position of "rSO2" among the header names instead of hard-coding index 3, so the assert keeps following the header if columns are added in front. This probably relies on the date and time fields not containing the list separator. The existing EndsWith checks on the first sample row already treat the row as plain separator-joined fields, so this adds no new assumption. For the header-not-found case I keep the export in a local string and pass it as the user message to Assert.True.

With samples 60, 120, 62, the header splits into Date, Time, Ref, rSO2, HbI, Events, so "rSO2" is at index 3. Today the only check on the second data row is that it contains "---" between separators somewhere. With the new asserts, field 3 of that row must be exactly "---". In addition, the rows at Header + 2 and Header + 3 must not contain "Event 1", while the row at Header + 4 still ends in it. I also update the comment on the 120 row so it says where the dashes are expected. All existing checks stay as they are.

@@ -93,22 +93,29 @@
 
             StringWriter Writer = new StringWriter();
             Case.Write(Writer);
-            string[] Lines = Writer.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string Export = Writer.ToString();
+            string[] Lines = Export.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
             // The header is found by its first two names rather than by position, since lines come
             // before it. Header must be above 0 so the line before it exists.
             int Header = Array.FindIndex(Lines, L => L.StartsWith("Date" + Separator + "Time"));
-            Assert.True(Header > 0);
+            Assert.True(Header > 0, "No Date/Time header row below the first line of the export:" + Environment.NewLine + Export);
             Assert.Equal(string.Join(Separator, "Date", "Time", "Ref", "rSO2", "HbI", "Events"), Lines[Header]);
             Assert.Equal(string.Join(Separator, "", "%", "%", "g/dL"), Lines[Header + 1]);
             // The row of sample 60 is expected to end in Ref 50.0, rSO2 60.0 and HbI 3.0, each
             // with one decimal.
             Assert.EndsWith(Separator + "50.0" + Separator + "60.0" + Separator + "3.0", Lines[Header + 2]);
-            // 120 lies outside 0..100.
+            // 120 lies outside 0..100, so its row shows --- and it stands under the rSO2 header.
             Assert.Contains(Separator + "---" + Separator, Lines[Header + 3]);
+            string[] Columns = Lines[Header].Split(new string[] { Separator }, StringSplitOptions.None);
+            string[] Invalid = Lines[Header + 3].Split(new string[] { Separator }, StringSplitOptions.None);
+            Assert.Equal("---", Invalid[Array.IndexOf(Columns, "rSO2")]);
             // The marker at two seconds falls on the third sample row, with its label in the last
             // column, Events.
             Assert.EndsWith(Separator + "Event 1", Lines[Header + 4]);
+            // Only that row carries the label; the rows of the first two samples carry none.
+            Assert.DoesNotContain("Event 1", Lines[Header + 2]);
+            Assert.DoesNotContain("Event 1", Lines[Header + 3]);
             Assert.Contains("Channels 1", Lines[Header - 1]);
         }
     }
